The parent check is easy to beat without doing the sum. Each wrong label is a random 0 to 999, so it is usually far from the real total, and a child can often pick the right button because the others are obviously off. The two wrong labels can also show the same number, which points straight at the third. I want an option, off by default, that draws wrong answers close to the sum, with a configurable distance. A further option should keep the sum's last digit. In both modes, no two buttons should read the same.

Today `showParentConfirm` rolls two operands in 0 to 99, adds them, and picks one of the three labels at random for the sum. Each other label gets a random 0 to 999, rolled again only while its text equals the sum's text. That guarantees a single label shows the sum. It guarantees nothing else about how the labels relate to the question or to each other.

This matters because the popup is a parent gate. With num1 = 37 and num2 = 85 the question reads 37 + 85 and the sum is 122. The other two labels might be 640 and 17. Anyone who can estimate that the answer lies between 100 and 200 picks 122 without adding anything. Most draws from 0 to 999 land far from a sum that never exceeds 198, so the gate usually tests estimation rather than addition. Separately, the retry loop compares each wrong label only with the sum. Both wrong labels can come out as the same number, say 412 and 412, and then the odd one out is the answer.

So the gap lives in how the wrong labels are drawn. I move that drawing into one private helper, `makeWrongAnswer`, which takes the sum and the list of texts already in use. The loop in `showParentConfirm` keeps its shape. The right slot still gets the sum, and each wrong slot gets whatever the helper returns, which is then added to the used list. The sum's own text goes into that list before the loop starts. The right slot can come after a wrong one in index order, so checking against the sum must not depend on which slot was filled first.

The mode is chosen with public fields. This MonoBehaviour is already configured through serialized public fields: text references, hint objects, the mask and background. An inspector option is the natural fit. `closeWrongAnswers` switches to near-the-sum drawing. `wrongAnswerSpread` sets the largest distance from the sum. `keepLastDigit` makes the distances whole tens. I considered a second `showParentConfirm` overload taking the mode. But the existing caller in the scroll wheel passes only a lambda, and the choice of mode belongs to the prefab, not to each call. Fields leave that call untouched. `closeWrongAnswers` defaults to false, and so does `keepLastDigit`. When Unity meets a newly added serialized field on an existing prefab it probably takes the initializer value, so current popups keep the 0 to 999 behaviour.

In close mode the helper picks an offset of 1 to `steps` whole steps, where a step is 1, or 10 with `keepLastDigit`. It then flips a coin with `Random.value` to place the offset below or above the sum. The offset is never zero, so the sum itself cannot come out of this branch. The `usedTexts` check still runs, because it is what keeps the two wrong labels apart. A value that would go below zero is moved above the sum instead. A negative answer to an addition of two non-negative numbers would be as much of a giveaway as 640 was.

Termination is the edge I care most about, because the loop is a do/while with no cap. There are three labels, so the helper must be able to produce two distinct non-sum values. The worst case is a sum of 0, where every negative candidate is pushed above. There the candidates are exactly 1 to `steps` steps above zero. I therefore raise the spread to at least two steps: 2 in plain close mode, 20 with `keepLastDigit`. I do that inside the helper with `Mathf.Max`, not in `Start`, so a value changed on the field at runtime is still covered. Dividing the spread by the step and multiplying back means a spread of 25 with `keepLastDigit` gives offsets of 10 or 20. Above the minimum, the distance never exceeds what was configured.

In default mode the helper keeps the old range, `Random.Range(0, 1000)`, and rolls until the text is not in `usedTexts`. With only the sum in the list the first label behaves exactly as today. The second label now also avoids the first. That is the one visible change in default mode, and it is part of what the task asks for.

Here is the same example in close mode with the default spread of 10. For 37 + 85 the wrong labels fall within 112 to 132, never 122, and never equal each other: for instance 117 and 129. With `keepLastDigit` and its minimum spread of 20, the candidates are 102, 112, 132 and 142. All of them end in 2, like the sum, so working out only the units column does not pick the button. For 0 + 3 in that mode, the offsets of 10 and 20 below would go negative and are moved up, leaving 13 and 23.

There are a few weaknesses I accept. When the sum is small and negatives are moved up, the sum tends to be the smallest label. Near 0 that gives a faint hint, but it is still much better than a spread of 0 to 999. Moving negatives up also makes upward offsets more likely for small sums. That only shifts the odds; it cannot produce the sum or a duplicate.

The result display in `hideParentConfirm` copies `answerBtnList[clickAnswerIdx].text` into the result line. It works on whatever strings the labels hold, so it needs no change. The same goes for `answerClick`, which compares indices and never reads label text. The callback contract is unchanged: the callback runs only when the clicked index equals `rightAnswerIdx`, and exactly one label still shows the sum.

The comment above the old retry loop says a wrong label is 0 to 999 and only checked against the sum. That stops being true, so I replace it with one about seeding the used texts with the sum. The header comment describes the quiz flow, and I add a sentence there about the new fields so that anyone setting up the prefab finds the option.

I use only `UnityEngine.Random.Range`, `UnityEngine.Random.value`, `Mathf.Max` and `List<string>.Contains`. The file already imports `UnityEngine` and `System.Collections.Generic`, so no new import is needed. The helper follows the file's style: lower camel case method names, `this.` on fields, string building with `"" +`, braces on the same line.

A test should pin down a few things over many rolls in each mode. There are always exactly three labels. Exactly one equals the sum. All three are pairwise different. In close mode every wrong label is non-negative and lies within the effective spread of the sum. With `keepLastDigit` every wrong label has the sum's last digit. With a spread of 0 or 1, and with a sum of 0, the loop still finishes. A test with the options off should check that the right index is still the only one showing the sum.

@@ -5,6 +5,9 @@
  * runs the callback only when the clicked label held the sum. The fields isAnswerRight,
  * isCloseClick and clickAnswerIdx carry the outcome from the click handlers into the hide
  * animation, so they must be set before hideParentConfirm runs.
+ * By default the wrong labels are random numbers from 0 to 999. Setting closeWrongAnswers draws
+ * them near the sum instead, within wrongAnswerSpread, and keepLastDigit makes them differ from
+ * the sum by whole tens. In every mode the three labels are distinct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,16 @@
     public GameObject hintFr;
     public GameObject hint;
 
+    // When true, the wrong labels are drawn near the sum instead of from 0 to 999, so a child
+    // cannot pick the right label just because the others are far off. Off by default.
+    public bool closeWrongAnswers = false;
+    // Largest distance of a close wrong label from the sum. Values below the minimum the mode
+    // needs (2, or 20 with keepLastDigit) are raised to that minimum when the labels are drawn.
+    public int wrongAnswerSpread = 10;
+    // With closeWrongAnswers, wrong labels differ from the sum by whole tens, so they end in the
+    // same digit and adding up the units alone does not give the answer away.
+    public bool keepLastDigit = false;
+
     public delegate void ParentConfirmCallback();
     private ParentConfirmCallback callback;
 
@@ -99,17 +112,19 @@
         this.question.text = ""+num1+"  +  "+num2 +"  = ";
 
         this.rightAnswerIdx = UnityEngine.Random.Range(0, this.answerBtnList.Count);
+        // The sum goes into the used texts first, so no wrong label can repeat it whatever slot
+        // the right answer takes, and each wrong label is added as it is drawn so the wrong
+        // labels never repeat each other either.
+        var usedTexts = new List<string>();
+        usedTexts.Add("" + sum);
         for (int i = 0; i < this.answerBtnList.Count; i++) {
             var answerBtn = this.answerBtnList[i];
             if (i == this.rightAnswerIdx) {
                 answerBtn.text = "" + sum;
             }
             else {
-                // A wrong label gets a random 0 to 999, rolled again while it equals the sum, so
-                // only the chosen slot shows the sum.
-                do {
-                    answerBtn.text = ""+UnityEngine.Random.Range(0, 1000);
-                } while (answerBtn.text == "" + sum);
+                answerBtn.text = this.makeWrongAnswer(sum, usedTexts);
+                usedTexts.Add(answerBtn.text);
             }
         }
 
@@ -121,6 +136,35 @@
         animSequence.Append(this.popBg.transform.DOScale(1f, 0.2f));
     }
 
+
+    // Draws one wrong label for the given sum. The result is never in usedTexts, which holds the
+    // sum and every label already drawn, so no two buttons read the same.
+    private string makeWrongAnswer(int sum, List<string> usedTexts) {
+        string text;
+        if (this.closeWrongAnswers) {
+            // Whole tens keep the last digit; otherwise any distance of 1 or more is allowed.
+            int step = this.keepLastDigit ? 10 : 1;
+            // At least two steps, so that even a sum of 0 leaves two distinct values above it
+            // for the two wrong labels.
+            int spread = Mathf.Max(2 * step, this.wrongAnswerSpread);
+            int steps = spread / step;
+            do {
+                int offset = UnityEngine.Random.Range(1, steps + 1) * step;
+                int value = UnityEngine.Random.value < 0.5f ? sum - offset : sum + offset;
+                // A negative label would give itself away, so it goes above the sum instead.
+                if (value < 0) {
+                    value = sum + offset;
+                }
+                text = "" + value;
+            } while (usedTexts.Contains(text));
+        }
+        else {
+            do {
+                text = "" + UnityEngine.Random.Range(0, 1000);
+            } while (usedTexts.Contains(text));
+        }
+        return text;
+    }
 
     public void hideParentConfirm(float time = 0.2f) {
         if (time != 0f) {
